The new-project page keeps Create disabled whenever something in the form is unacceptable, but never says what. A name already taken in the folder, a folder that no longer exists or a page width of 99 all look the same: a dead button. Each checked field should carry its own message, exposed so that standard binding validation can display it, from the moment the page opens and kept current as fields change or the page is shown or hidden. The rules deciding whether a project may be created must stay exactly as they are. Plain English wording is fine for now.

The create check is one long lambda handed to PropertyBool, and every failing rule in it ends in the same return false. The lambda knows precisely which rule fails, yet it reduces that knowledge to a single bit. The command turns the bit into an enabled or disabled button, and nothing else in the view model carries the reason.

Two examples show the loss. With CurrentWidth at 99 and everything else valid, the comparison currentWidth < 100 is true, the lambda returns false and Create is disabled. With a name whose project file already exists in the chosen folder, File.Exists is true and the outcome is identical. A user facing the second case has to notice the collision unaided, and one facing the first has to guess the limits.

What I want is for each rule to belong to a field and to produce a text, with the button derived from the same rules. So I move the conditions into FindProblem, which takes a property name and returns null or a sentence. The command asks whether every checked field comes back null. Having one source for both answers matters more to me than the messages themselves, because two parallel copies of these rules would drift apart.

To expose the messages I choose INotifyDataErrorInfo from System.ComponentModel. Avalonia's binding validation understands that interface, so controls whose bound property has data validation enabled can show the text with no new binding. Whether each control on this page does so still has to be checked in the view. The alternative is a single summary string property, but that needs a new element in the view and leaves the user to match a sentence to a box.

Throwing from the setters is another route that binding validation supports, and I reject it. The tests assign an empty name, a width of 99, a height of 5001, a null device and a null version directly, and those assignments must keep succeeding. A setter that throws would also be unable to describe a problem that arises from a different field or from the disk.

The interaction between fields is the main trap. Whether a name is taken depends on the folder as well as the name, so assigning ProjectPath can create or clear a problem on ProjectName. Rather than maintain a table of dependencies, UpdateErrors goes over all six checked fields each time and compares each result with the stored one. It raises ErrorsChanged only for fields whose text differs. The cost is a couple of existence checks on disk, which the create lambda already performs when the earlier fields pass.

The setters call UpdateErrors after storing the value and before raising their own property change, so a handler reacting to the property change finds messages that match the new value. Inside UpdateErrors I finish updating the dictionary before raising any event. A handler that assigns another property, as a combo box may do when its item list changes, then never meets a half-updated set of messages or disturbs the loop over the fields.

The command's condition deliberately evaluates FindProblem afresh instead of reading the stored messages. PropertyBool probably re-evaluates on any property change of this object, including ones that have nothing to do with the checks, and the file system can change between two of them. Reading only stored results would make the button less up to date than it is now. The stored messages exist to detect changes and to answer GetErrors.

That leaves the case of a project that has just been created. Its file now exists, so the same name is no longer acceptable the next time the check runs. Setting Visible raises a property change and therefore probably reruns the check, which would disable the button with no explanation if the messages were not refreshed too. For that reason the Visible setter also calls UpdateErrors. I leave the moment right after a successful create alone, since changing the button there is not asked for.

The constructor calls UpdateErrors last, once the size and file list are loaded. A fresh page therefore reports a missing name, device and version immediately, and a bad saved width or height as well. Waiting until a field has been touched would look calmer, but Create would still be disabled at the start with nothing saying why, which is exactly the complaint.

The rules themselves keep their meaning. Page sizes from 100 to 5000 are accepted with both ends included, because the present comparisons are strictly less than 100 and strictly greater than 5000. An empty folder and a nonexistent folder stay separate conditions and gain separate texts. The collision test still requires the directory to exist first, which also keeps Path.Combine from receiving a null folder. Only the order of evaluation shifts slightly, and since all conditions must hold, the combined answer is the same.

With the new lines, a width of 99 gives the CurrentWidth message "Page width must be between 100 and 5000." and the button stays disabled. Setting 100 removes that message, raises ErrorsChanged for CurrentWidth and, if nothing else is wrong, raises a property change for HasErrors. With a name of created and an existing created.dlgx in the folder, ProjectName reports that "created" already exists in this folder. Switching to an empty folder clears that message without the name being touched.

The file path is currently joined in two places, with a comment promising that they agree. I put the join into one private property, ProjectFileName, used by both the create action and the collision check, so the promise holds by construction. The message texts are English literals kept together in FindProblem and its page-size helper. Strings would be the natural home, but it needs new resource entries first, and gathering the texts keeps that later move simple.

Tests should pin the agreement between messages and button: for each invalid assignment, GetErrors for that property has one entry and the command cannot execute, and with valid values HasErrors is false. Beyond that I would cover widths 99, 100, 5000 and 5001, and a name collision that appears and disappears through ProjectPath alone. Another case should create a file on disk and then set Visible, expecting the name message. A last one should check that repeating the same assignment raises no second ErrorsChanged.

@@ -16,15 +16,21 @@
 using ZalbeVik.Reactive;
 using ReactiveUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reactive;
 
 namespace ZalbeVik.Module.ViewModels
 {
-    public class HomeNewViewModel : ViewModel, IHomeViewModel
+    /// <summary>
+    /// Every field that can block creation reports its own message through INotifyDataErrorInfo.
+    /// CreateCommand applies the same rules, so a disabled command always has a reason to show.
+    /// </summary>
+    public class HomeNewViewModel : ViewModel, IHomeViewModel, INotifyDataErrorInfo
     {
         private readonly IDialogService dialogService;
         public ObservableCollection<string> Files { get; } = new ObservableCollection<string>();
@@ -73,6 +79,10 @@
             currentHeight = Settings.NewHeight;
 
             UpdateFileList();
+
+            // Last, because the checks read the values loaded above. A fresh page thus says at once
+            // what is still missing.
+            UpdateErrors();
         }
 
         public string ProjectName
@@ -81,6 +91,7 @@
             set
             {
                 projectName = value;
+                UpdateErrors();
                 OnPropertyChanged(nameof(ProjectName));
             }
         }
@@ -96,6 +107,7 @@
             {
                 Settings.NewPath = value;
                 UpdateFileList();
+                UpdateErrors();
                 OnPropertyChanged(nameof(ProjectPath));
             }
         }
@@ -128,6 +140,7 @@
             set
             {
                 currentWidth = value;
+                UpdateErrors();
                 OnPropertyChanged(nameof(CurrentWidth));
             }
         }
@@ -138,6 +151,7 @@
             set
             {
                 currentHeight = value;
+                UpdateErrors();
                 OnPropertyChanged(nameof(CurrentHeight));
             }
         }
@@ -169,6 +183,7 @@
             set
             {
                 currentDevice = value;
+                UpdateErrors();
                 OnPropertyChanged(nameof(SelectedDevice));
                 OnPropertyChanged(nameof(DeviceVersions));
                 OnPropertyChanged(nameof(DeviceImage));
@@ -195,6 +210,7 @@
                 {
                     selectedDeviceVesrion = 0;
                 }
+                UpdateErrors();
                 OnPropertyChanged(nameof(SelectedDeviceVesrion));
             }
         }
@@ -249,10 +265,7 @@
                 DatabaseService databaseService = manifest.CreateProject(currentDevice, selectedDeviceVesrion);
                 manifest.LocalizationProject(databaseService.Data);
 
-                // Joins folder and name with Path.Combine and then appends the storage extension
-                // as a suffix. The can-execute check builds the same path, so the existence test
-                // matches the file that would be created here.
-                string fileName = Path.Combine(ProjectPath, ProjectName) + TypeStoragePresentation.DIADEM_EXTENSION;
+                string fileName = ProjectFileName;
                 
                 IModuleLogic module = Module.FileNew(new FileNewOptions
                 {
@@ -283,50 +296,170 @@
             // Reached only on success, because the catch returns first.
             Module.Shell.SaveSettings();
         },
-        new PropertyBool(this, _ =>
-        {
-            if (string.IsNullOrEmpty(ProjectName))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ProjectPath))
-            {
-                return false;
-            }
-
-            if (!Directory.Exists(ProjectPath))
-            {
-                return false;
-            }
-
-            if (File.Exists(Path.Combine(ProjectPath, ProjectName) + TypeStoragePresentation.DIADEM_EXTENSION))
-            {
-                return false;
-            }
-
-            if (currentWidth < 100 || currentWidth > 5000)
-            {
-                return false;
-            }
-
-            if (currentHeight < 100 || currentHeight > 5000)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(currentDevice))
-            {
-                return false;
-            }
-
-            if (selectedDeviceVesrion == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }).WhenAnyValue(x => x.IsTrue)));
+        // Asks the rules again instead of reading the stored messages, because files can appear or
+        // vanish on disk between two evaluations.
+        new PropertyBool(this, _ => checkedFields.All(name => FindProblem(name) == null))
+            .WhenAnyValue(x => x.IsTrue)));
+
+        /// <summary>
+        /// Joins folder and name with Path.Combine and then appends the storage extension as a
+        /// suffix. Both the create action and the collision check use it, so the file tested for is
+        /// the file that would be created. Folder and name must not be null.
+        /// </summary>
+        private string ProjectFileName => Path.Combine(ProjectPath, ProjectName) + TypeStoragePresentation.DIADEM_EXTENSION;
+
+        #region Validation members
+
+        /// <summary>
+        /// Limits for the page width and height. Both ends are accepted.
+        /// </summary>
+        private const int MinPageSize = 100;
+        private const int MaxPageSize = 5000;
+
+        /// <summary>
+        /// The properties that can block creation, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] checkedFields =
+        {
+            nameof(ProjectName),
+            nameof(ProjectPath),
+            nameof(CurrentWidth),
+            nameof(CurrentHeight),
+            nameof(SelectedDevice),
+            nameof(SelectedDeviceVesrion)
+        };
+
+        /// <summary>
+        /// Messages as last reported, by property name. A property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message of one property, or nothing when it has no problem. A null or empty
+        /// name asks for the messages of all properties.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return checkedFields
+                    .Where(name => errors.ContainsKey(name))
+                    .Select(name => errors[name])
+                    .ToList();
+            }
+
+            return errors.TryGetValue(propertyName, out string problem)
+                ? new[] { problem }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks all fields, not only the one just assigned, because a new folder can make the
+        /// name collide or free it again. ErrorsChanged is raised only for fields whose message
+        /// differs from the one reported before.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            bool hadErrors = HasErrors;
+            List<string> changed = new List<string>();
+
+            foreach (string name in checkedFields)
+            {
+                string problem = FindProblem(name);
+                errors.TryGetValue(name, out string reported);
+
+                if (problem == reported)
+                {
+                    continue;
+                }
+
+                if (problem == null)
+                {
+                    errors.Remove(name);
+                }
+                else
+                {
+                    errors[name] = problem;
+                }
+
+                changed.Add(name);
+            }
+
+            // Raised after the loop, so a handler that assigns another property sees a complete
+            // set of messages.
+            foreach (string name in changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Holds every rule for creating a project. Returns the message for the given property, or
+        /// null when its value is acceptable.
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ProjectName):
+                    if (string.IsNullOrEmpty(ProjectName))
+                    {
+                        return "Enter a project name.";
+                    }
+
+                    // A missing folder is reported on ProjectPath, so it is no collision here.
+                    if (Directory.Exists(ProjectPath) && File.Exists(ProjectFileName))
+                    {
+                        return $"\"{ProjectName}\" already exists in this folder.";
+                    }
+
+                    return null;
+
+                case nameof(ProjectPath):
+                    if (string.IsNullOrEmpty(ProjectPath))
+                    {
+                        return "Choose a folder for the project.";
+                    }
+
+                    return Directory.Exists(ProjectPath) ? null : "The project folder does not exist.";
+
+                case nameof(CurrentWidth):
+                    return FindPageSizeProblem("Page width", currentWidth);
+
+                case nameof(CurrentHeight):
+                    return FindPageSizeProblem("Page height", currentHeight);
+
+                case nameof(SelectedDevice):
+                    return string.IsNullOrEmpty(currentDevice) ? "Select a device." : null;
+
+                case nameof(SelectedDeviceVesrion):
+                    return selectedDeviceVesrion == 0 ? "Select a device version." : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindPageSizeProblem(string caption, int size)
+        {
+            if (size < MinPageSize || size > MaxPageSize)
+            {
+                return $"{caption} must be between {MinPageSize} and {MaxPageSize}.";
+            }
+
+            return null;
+        }
+
+        #endregion Validation members
 
         /// <summary>
         /// Shortcut to the shared module settings, which several properties read and write
@@ -344,6 +477,9 @@
             set
             {
                 isVisible = value;
+                // The folder may have changed since the last check, for instance because a project
+                // was created in it under the name still entered here.
+                UpdateErrors();
                 OnPropertyChanged(nameof(Visible));
             }
         }
